The about screen is built by one long OnCreate that fills every section in turn. The about-app section ends it with an early return, so anything placed after that section would be skipped whenever the app text is empty. The phone, website and social contact buttons are built from three hand-copied versions of the same inflate, typeface, title, glyph and click code, and the icon font is loaded again for each of them. Restructure the screen so each section stands on its own and every button is built the same way. What the screen shows and does must not change.

Today OnCreate does everything in one pass. It sets the app name and the action bar, loads the partner image, shows or hides the find-on-map entry, sets the logo icon glyph, sizes the logo, adds the social buttons, adds the phone and site buttons, and fills the two web views. The last part checks String.IsNullOrEmpty on TextAboutApp, hides the header and web view, and returns. Its own comment says that OnCreate ends there. That return is harmless now, because it is the last section. But it makes the method fragile: any new section placed after it would silently not run for partners without about-app text.

The second weakness is repetition. The phone button, the site button and each social button all inflate InfoScreenOverviewPageButton into their container with attachToRoot false. Each one wires a Click lambda, finds overviewPageButtonImageText and overviewPageButtonTitle, and calls FontsLoader.LoadTypeface(this, "icon_fonts.ttf") to set the icon typeface. Each sets the title and the glyph, then calls AddView. The three copies differ only in the glyph, the title and what the click does. Every extra kind of button would mean a fourth copy, and a change to how buttons look would have to be made in three places. The typeface is also loaded once for the logo icon and once per button. A partner with four contacts, a phone and a site costs seven loads of the same font. FontsLoader probably caches, but nothing here relies on that.

My plan is to keep OnCreate for what belongs to the activity as a whole: the content view, the app name, the action bar, and loading the icon font once into a field. After that it calls one method per section in the current order: SetupPartnerLogo, SetupPosOnMapEntry, SetupSocialButtons, SetupCommunicationButtons, SetupAboutPartner and SetupAboutApp. Each method looks up its own views and shows or hides them. The early return moves into SetupAboutApp. It then ends only that section, and I will reword the comment that speaks of OnCreate ending.

The logo work is currently split around the map block: the image load comes before it, and the icon and sizing come after. I gather all three into SetupPartnerLogo. As a side benefit, partner_logo is looked up once and not twice. The image load stays behind the PartnerImage null check, and the sizing stays unconditional. The width-times-359/796 height is unchanged: a 796 px screen still gives 359, and a 1080 px screen still gives (int)487.08, which is 487. The comment that said the view is "sized further down" becomes "sized below", because the sizing now follows in the same method.

This moves the map section to run after the logo icon and sizing, where before it ran between the image load and the icon. The two sections touch different views. The map section uses tv_find_on_map, ll_find_on_map_container and its separator. The logo section uses partner_logo and partnerInfoLogoIcon. So this order change has no visible effect. What does matter is the order of buttons inside a container, and that stays the same: contacts in list order, then phone before site.

For the buttons, I add one private helper that takes the container, the glyph, the title and an Action for the click. It inflates the layout, attaches a Click handler that runs the action, sets the shared typeface, sets the title and the glyph, and appends the view. It keeps the steps in their present order: typeface, title, glyph, AddView. The phone and site blocks shrink to a call each. Their lambdas still capture the local phone and site objects, so the existing comment about captured locals stays true. The PhoneToCall-versus-PhoneToShow comment moves inside the new lambda unchanged.

The contact switch needs care. Today Default, and any type not listed, falls through without touching the icon text, so the layout's own text stays. A helper that always wrote the glyph would break that. So the glyph lookup becomes a small static method that returns a string for Twitter, Facebook, Vkontakte, Instagram, Odnoklassniki, Foursquare and Tripadvisor, and null for Default and everything else. The button helper sets the icon text only when the glyph is not null. A Foursquare contact gets "m" before and after. A Default contact gets the layout's text before and after.

SetInfoScreenSocialButton keeps its name and its contract. A non-null contact appends a button whose click calls OpenUrl(contact.Url, true, false, contact.GroupId). A null contact hides the whole container, including buttons added earlier, so its doc comment stays accurate. Only its body changes, to a single helper call.

I considered a small custom View subclass for the overview button. That would need a layout or binding change, and it is too much for a layout that is only inflated and filled. I also considered only hoisting the typeface into a field and leaving the three copies alone. That fixes the repeated loading but not the duplication, which is the real cost of maintenance here. One helper that takes an Action is the smallest step that removes both problems, and it fits the lambda style the file already uses.

The shared typeface is stored in a private Typeface field and set in OnCreate before any section runs. Android.Graphics is already imported, so no new using is needed. The buttons and the logo icon all use that one object. Typeface instances are immutable, so sharing one across several TextViews is safe. SetInfoScreenSocialButton and the new helper are private and only reached from OnCreate through the sections, so the field is always set before they read it.

Nothing outside the file should notice. BaseActivity starts this activity with an Intent, and LpFrontend checks whether its Context is an InfoScreenActivity. Both refer to the class name, neither depends on OnCreate's internals, and the class name and base type stay as they are. LoadWebView and the link-intercepting web client are untouched.

To make the example concrete, take a partner with empty TextAboutApp, one Twitter contact, a phone and no site. Before: the social container gets an "X" button, the communication container gets a "J" button titled with PhoneToShow, and the about-app header and web view are Gone when OnCreate returns. After: exactly the same views, in the same containers and order, with the same visibilities. The only differences are that the font is loaded once and that the return now leaves SetupAboutApp.

A test for this should pin down the button order in each container, the glyph for each listed contact type, and that a Default contact keeps the layout's icon text. It should check that a null contact hides the social container, and that an empty contact list also hides it. It should check that empty about-app text hides the header and web view, while whitespace-only partner text hides the partner web view. Finally, it should check that a click on each kind of button reaches MakeCall with PhoneToCall, or OpenUrl with the right URL and group id.

@@ -28,6 +28,10 @@
     [MetaData("android.support.PARENT_ACTIVITY", Value = "frontend.activities.MainScreenActivity")]
     public class InfoScreenActivity : BaseActivity
     {
+        // The icon font behind every glyph on this screen, loaded once in OnCreate before any
+        // section is set up.
+        private Typeface iconTypeface;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -38,15 +42,55 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.Title = I18N.NAVIGATION_ABOUT_US;
 
+            // Every glyph on this screen comes from icon_fonts.ttf; the typeface is loaded once
+            // here and shared by the logo icon and all buttons.
+            iconTypeface = FontsLoader.LoadTypeface(this, "icon_fonts.ttf");
+
+            // Each section looks up, fills and shows or hides only its own views, so a section
+            // that finishes early never skips the ones after it.
+            SetupPartnerLogo();
+            SetupPosOnMapEntry();
+            SetupSocialButtons();
+            SetupCommunicationButtons();
+            SetupAboutPartner();
+            SetupAboutApp();
+        }
+
+        /// <summary>
+        /// Loads the partner image into the logo view when the backend has one, sets the logo icon
+        /// glyph and sizes the logo view to the screen width.
+        /// </summary>
+        private void SetupPartnerLogo()
+        {
+            ImageView logoImage = FindViewById<ImageView>(Resource.Id.partner_logo);
+            // The image is loaded only when the backend has a partner image; the view is sized
+            // below either way.
+            if (LpBackend.Instance.PartnerImage != null)
+            {
+                LoadLPImage(logoImage, LpBackend.Instance.PartnerImage, Frontend.Helpers.Consts.ImageTypesToLoad.ImageView);
+            }
+
+            TextView partnerInfoLogoIcon = FindViewById<TextView>(Resource.Id.partnerInfoLogoIcon);
+            // The text is a glyph in icon_fonts.ttf, so it only renders as intended with that
+            // typeface set first.
+            partnerInfoLogoIcon.SetTypeface(iconTypeface, TypefaceStyle.Normal);
+            partnerInfoLogoIcon.Text = "c";
+
+            // The logo takes the full screen width, with its height scaled by 359/796. For
+            // example, a 796 px wide screen gives 359 px, and a 1080 px screen gives (int)487.08 =
+            // 487 px.
+            logoImage.LayoutParameters.Width = LpBackend.Instance.PlatformConfiguration.GetScreenWidthPx();
+            logoImage.LayoutParameters.Height = (int)(LpBackend.Instance.PlatformConfiguration.GetScreenWidthPx() * 359f / 796f);
+        }
+
+        /// <summary>
+        /// Shows the find-on-map entry and its separator when the backend has a map card, and hides
+        /// both otherwise.
+        /// </summary>
+        private void SetupPosOnMapEntry()
+        {
             TextView tvPosOnMapText = FindViewById<TextView>(Resource.Id.tv_find_on_map);
             ViewGroup posOnMapContainer = FindViewById<ViewGroup>(Resource.Id.ll_find_on_map_container);
-            // The logo is loaded only when the backend has a partner image; the view is sized
-            // further down either way.
-            if (LpBackend.Instance.PartnerImage != null)
-            {
-                ImageView logoImage = FindViewById<ImageView>(Resource.Id.partner_logo);
-                LoadLPImage(logoImage, LpBackend.Instance.PartnerImage, Frontend.Helpers.Consts.ImageTypesToLoad.ImageView);
-            }
             // The separator and the map container are shown or hidden together. The click opens
             // the map screen for the same card whose preview text labels it.
             if (LpBackend.Instance.PosOnMapCard != null)
@@ -63,20 +107,13 @@
                 posOnMapContainer.Visibility = ViewStates.Gone;
                 FindViewById(Resource.Id.ll_find_on_map_container_separator).Visibility = ViewStates.Gone;
             }
-
-            TextView partnerInfoLogoIcon = FindViewById<TextView>(Resource.Id.partnerInfoLogoIcon);
-            // The text is a glyph in icon_fonts.ttf, so it only renders as intended with that
-            // typeface set first.
-            partnerInfoLogoIcon.SetTypeface(FontsLoader.LoadTypeface(this, "icon_fonts.ttf"), TypefaceStyle.Normal);
-            partnerInfoLogoIcon.Text = "c";
-
-            ImageView imgPartnerInfo = FindViewById<ImageView>(Resource.Id.partner_logo);
-            // The logo takes the full screen width, with its height scaled by 359/796. For
-            // example, a 796 px wide screen gives 359 px, and a 1080 px screen gives (int)487.08 =
-            // 487 px.
-            imgPartnerInfo.LayoutParameters.Width = LpBackend.Instance.PlatformConfiguration.GetScreenWidthPx();
-            imgPartnerInfo.LayoutParameters.Height = (int)(LpBackend.Instance.PlatformConfiguration.GetScreenWidthPx() * 359f / 796f);
-
+        }
+
+        /// <summary>
+        /// Appends one button per partner contact, or hides the container when there are none.
+        /// </summary>
+        private void SetupSocialButtons()
+        {
             ViewGroup socialButtonsContainer = FindViewById<ViewGroup>(Resource.Id.ll_social_buttons_container);
             // With no contacts the container is hidden; otherwise one button per contact is
             // appended in list order.
@@ -91,7 +128,13 @@
             {
                 socialButtonsContainer.Visibility = ViewStates.Gone;
             }
-
+        }
+
+        /// <summary>
+        /// Appends the phone and website buttons for whichever of the two the backend provides.
+        /// </summary>
+        private void SetupCommunicationButtons()
+        {
             Phone phone = LpBackend.Instance.PartnerPhone;
             Site site = LpBackend.Instance.PartnerSite;
             ViewGroup communicationWebsite = FindViewById<ViewGroup>(Resource.Id.ll_div_communication_site);
@@ -100,36 +143,29 @@
             // container. Each click lambda captures its local phone or site object.
             if (phone != null)
             {
-                View callView = LayoutInflater.From(this).Inflate(Resource.Layout.InfoScreenOverviewPageButton, communicationWebsite, false);
-                callView.Click += (object sender, EventArgs args) =>
+                AddOverviewPageButton(communicationWebsite, "J", phone.PhoneToShow, () =>
                 {
                     // The dialled number is PhoneToCall, which may differ from the PhoneToShow
                     // label.
                     LpBackend.Instance.Frontend.MakeCall(phone.PhoneToCall);
-                };
-                TextView contactCallIcon = callView.FindViewById<TextView>(Resource.Id.overviewPageButtonImageText);
-                contactCallIcon.SetTypeface(FontsLoader.LoadTypeface(this, "icon_fonts.ttf"), TypefaceStyle.Normal);
-                TextView overviewPageButtonTitle = callView.FindViewById<TextView>(Resource.Id.overviewPageButtonTitle);
-                overviewPageButtonTitle.Text = phone.PhoneToShow;
-                contactCallIcon.Text = "J";
-                communicationWebsite.AddView(callView);
+                });
             }
 
             if (site != null)
             {
-                View siteView = LayoutInflater.From(this).Inflate(Resource.Layout.InfoScreenOverviewPageButton, communicationWebsite, false);
-                siteView.Click += (object sender, EventArgs args) =>
+                AddOverviewPageButton(communicationWebsite, "W", site.TextToShow, () =>
                 {
                     LpBackend.Instance.OpenUrl(site.Url, true, false, null);
-                };
-                TextView contactSiteIcon = siteView.FindViewById<TextView>(Resource.Id.overviewPageButtonImageText);
-                contactSiteIcon.SetTypeface(FontsLoader.LoadTypeface(this, "icon_fonts.ttf"), TypefaceStyle.Normal);
-                TextView overviewPageButtonTitle = siteView.FindViewById<TextView>(Resource.Id.overviewPageButtonTitle);
-                overviewPageButtonTitle.Text = site.TextToShow;
-                contactSiteIcon.Text = "W";
-                communicationWebsite.AddView(siteView);
-            }
-
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows and fills the partner web view when there is text about the partner, and hides it
+        /// otherwise.
+        /// </summary>
+        private void SetupAboutPartner()
+        {
             WebView aboutPartner = FindViewById<WebView>(Resource.Id.web_view_about_partner);
             // Text that is empty after trimming hides the partner web view.
             if (!String.IsNullOrWhiteSpace(LpBackend.Instance.TextAboutPartner.Trim()))
@@ -141,11 +177,18 @@
             {
                 aboutPartner.Visibility = ViewStates.Gone;  
             }
-
+        }
+
+        /// <summary>
+        /// Shows the about-app header and web view with the about-app text, or hides both when
+        /// there is none.
+        /// </summary>
+        private void SetupAboutApp()
+        {
             TextView aboutAppTitle = FindViewById<TextView>(Resource.Id.tv_get_about_app_header);
             WebView aboutApp = FindViewById<WebView>(Resource.Id.web_view_about_app);
 
-            // When there is no about-app text, its header and web view are hidden and OnCreate
+            // When there is no about-app text, its header and web view are hidden and this section
             // ends here; otherwise both are shown and filled.
             if (String.IsNullOrEmpty(LpBackend.Instance.TextAboutApp))
             {
@@ -184,49 +227,67 @@
         {
             if (contact != null)
             {
-                View contactView = LayoutInflater.From(this).Inflate(Resource.Layout.InfoScreenOverviewPageButton, rootView, false);
-                contactView.Click += (object sender, EventArgs args) =>
+                AddOverviewPageButton(rootView, GetContactGlyph(contact.Type), contact.TextToShow, () =>
                 {
                     LpBackend.Instance.OpenUrl(contact.Url, true, false, contact.GroupId);
-                };
-                TextView contactIcon = contactView.FindViewById<TextView>(Resource.Id.overviewPageButtonImageText);
-                contactIcon.SetTypeface(FontsLoader.LoadTypeface(this, "icon_fonts.ttf"), TypefaceStyle.Normal);
-                TextView overviewPageButtonTitle = contactView.FindViewById<TextView>(Resource.Id.overviewPageButtonTitle);
-                overviewPageButtonTitle.Text = contact.TextToShow;
-                // Each listed contact type sets its glyph; Default, and any type not listed, keeps
-                // the icon text from the layout.
-                switch (contact.Type)
-                {
-                    case ContactType.Twitter:
-                        contactIcon.Text = "X";
-                        break;
-                    case ContactType.Facebook:
-                        contactIcon.Text = "U";
-                        break;
-                    case ContactType.Vkontakte:
-                        contactIcon.Text = "T";
-                        break;
-                    case ContactType.Instagram:
-                        contactIcon.Text = "V";
-                        break;
-                    case ContactType.Odnoklassniki:
-                        contactIcon.Text = "a";
-                        break;
-                    case ContactType.Foursquare:
-                        contactIcon.Text = "m";
-                        break;
-                    case ContactType.Tripadvisor:
-                        contactIcon.Text = "n";
-                        break;
-                    case ContactType.Default:
-                        break;
-                }
-                rootView.AddView(contactView);
+                });
             }
             else
             {
                 rootView.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Returns the icon-font glyph for a contact type. Default, and any type not listed, gives
+        /// null, so the button keeps the icon text from the layout.
+        /// </summary>
+        private static string GetContactGlyph(ContactType type)
+        {
+            switch (type)
+            {
+                case ContactType.Twitter:
+                    return "X";
+                case ContactType.Facebook:
+                    return "U";
+                case ContactType.Vkontakte:
+                    return "T";
+                case ContactType.Instagram:
+                    return "V";
+                case ContactType.Odnoklassniki:
+                    return "a";
+                case ContactType.Foursquare:
+                    return "m";
+                case ContactType.Tripadvisor:
+                    return "n";
+                case ContactType.Default:
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Inflates one InfoScreenOverviewPageButton, gives its icon the shared icon font, sets the
+        /// title and, when a glyph is passed, the icon text, and appends it to the container. A
+        /// null glyph keeps the icon text from the layout. A click on the button runs onClick.
+        /// </summary>
+        private void AddOverviewPageButton(ViewGroup container, string glyph, string title, Action onClick)
+        {
+            View buttonView = LayoutInflater.From(this).Inflate(Resource.Layout.InfoScreenOverviewPageButton, container, false);
+            buttonView.Click += (object sender, EventArgs args) =>
+            {
+                onClick();
+            };
+            TextView iconText = buttonView.FindViewById<TextView>(Resource.Id.overviewPageButtonImageText);
+            iconText.SetTypeface(iconTypeface, TypefaceStyle.Normal);
+            TextView overviewPageButtonTitle = buttonView.FindViewById<TextView>(Resource.Id.overviewPageButtonTitle);
+            overviewPageButtonTitle.Text = title;
+            if (glyph != null)
+            {
+                iconText.Text = glyph;
+            }
+            container.AddView(buttonView);
         }
 
         /// <summary>
